The Tunnelblick test cleans up the system-wide Tunnelblick folder under /Library/Application Support by deleting the whole folder. On a Mac where Tunnelblick is really installed, that throws away the user's real Tunnelblick data, not just what the test put there. The cleanup also only runs if the test gets that far. If Open throws, or the copy cannot be read, the folders the test created stay behind and affect later runs.

The test should undo exactly its own changes outside the temporary home, and nothing more. It must do this whether or not Open succeeds. If a per-user copy already existed, its contents should be restored.

The Tunnelblick test is the only one here that touches the file system outside the temporary home. It builds a per-user path under "/Library/Application Support/Tunnelblick/Users/<user>/Remote Desktop Manager - Office Test.tblk/Contents/Resources" and creates that folder chain. It then writes an old Office.ovpn there, calls Open, and reads the copy back. Right after that it calls Directory.Delete on "/Library/Application Support/Tunnelblick" recursively. There is no check of what was there before the test started.

This has two problems.

First, the delete is unconditional. On a clean build machine the test itself created the Tunnelblick folder, so deleting it is correct. On a developer's Mac with Tunnelblick installed, the same folder already holds real shared and per-user configurations, and the test wipes all of them.

Second, the delete sits on the straight-line path after Open and File.ReadAllText. Any exception from Open skips it, and so does a failed read of the copy. The half-built bundle then stays in a system location that Dispose never reaches, and the next run starts from that leftover state.

To remove only what the test added, I need to know, before anything is created, which folder on the way to the per-user Resources folder is the outermost one that does not exist yet. A small helper can walk from the target directory upward with Path.GetDirectoryName while Directory.Exists is false, remembering the last missing folder. It returns null when the whole chain already exists. The walk stops at "/", which always exists, and GetDirectoryName returning null also ends the loop. Deleting that one folder afterwards removes exactly the chain the test created.

Take a clean machine. The helper returns "/Library/Application Support/Tunnelblick", so the behaviour is the same as today. Now take a machine where "/Library/Application Support/Tunnelblick/Users/<user>" already exists. The helper returns ".../Users/<user>/Remote Desktop Manager - Office Test.tblk", so only the test's bundle goes and the user's other configurations stay.

If the whole folder chain already exists, nothing should be deleted. Only the Office.ovpn file needs attention. If it was there before the test, its earlier text is saved first and written back afterwards. Otherwise the file is simply deleted, and File.Delete is harmless even when Open failed before the file mattered.

I considered keeping the single Directory.Delete and just guarding it with an existence check on the top folder. That still removes too much whenever Tunnelblick exists but the test bundle does not. I also considered moving the cleanup into Dispose, but the fixture is shared with the other tests and knows nothing about this path.

The Open call and the read go inside a try with the cleanup in finally. `copied` is declared before the try. Because it is assigned at the end of the try block, it is definitely assigned afterwards, so the later assertions stay exactly as they are.

The original comment about removing the system-wide folder becomes false, so I reword it: the changes are undone even when Open or the read fails. The file header says the test writes to the system-wide folder, and I extend it to say that only what it adds there is removed. No check is dropped. The assertions on the profile, the plist keys and the captured AppleScript are untouched, and the old-copy-replaced check still compares against the text read before cleanup.

@@ -2,7 +2,8 @@
  * Checks the OpenVPN, OpenVPN Connect and WinBox add-ons against fake application bundles that
  * shell scripts create under the temporary HOME. The scripts log their arguments to a file, so the
  * launches can be checked from the log. The Tunnelblick test also writes to the system-wide
- * Tunnelblick folder and reads the preferences plist through Foundation, while the WinBox test
+ * Tunnelblick folder, removing afterwards only what it added there, and reads the preferences
+ * plist through Foundation, while the WinBox test
  * polls the log because its launches are not awaited.
  */
 using System.Diagnostics;
@@ -31,6 +32,19 @@
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
+        /// <summary>
+        /// Returns the outermost folder on the way to the given path that does not exist yet, or
+        /// null when the whole path is already there. Deleting that folder afterwards removes
+        /// exactly what the test created and nothing that was there before.
+        /// </summary>
+        string OutermostMissingFolder(string path)
+        {
+            string missing = null;
+            for (var folder = path; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                missing = folder;
+            return missing;
+        }
+
         [Fact]
         public void TunnelblickGetsTheBundleAndItsPreferencesThenConnects()
         {
@@ -51,16 +65,32 @@
             parameters = addOn.SetPassword(parameters, "pw \"1\"", null);
             // The per-user folder holds the copy that an earlier open left.
             var userCopy = Path.Combine("/Library/Application Support/Tunnelblick/Users", Environment.UserName, "Remote Desktop Manager - Office Test.tblk/Contents/Resources/Office.ovpn");
+            // Only what the test adds to the system-wide folder may be removed afterwards; an
+            // installed Tunnelblick keeps its own files, and a copy already there is put back.
+            var createdFolder = OutermostMissingFolder(Path.GetDirectoryName(userCopy));
+            var previousCopy = File.Exists(userCopy) ? File.ReadAllText(userCopy) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(userCopy));
             File.WriteAllText(userCopy, "client\nremote old.example.test 1194\n");
 
             // Open gives back null for Tunnelblick; the work it did is checked through the files
             // and the captured script.
-            Assert.Null(addOn.Open(parameters, null, null));
-            var copied = File.ReadAllText(userCopy);
-            // The system-wide folder is removed right after reading, since it lies outside the
-            // temporary home that Dispose deletes.
-            Directory.Delete("/Library/Application Support/Tunnelblick", true);
+            string copied;
+            // The system-wide changes are undone right after reading, even when Open or the read
+            // fails, since they lie outside the temporary home that Dispose deletes.
+            try
+            {
+                Assert.Null(addOn.Open(parameters, null, null));
+                copied = File.ReadAllText(userCopy);
+            }
+            finally
+            {
+                if (createdFolder != null)
+                    Directory.Delete(createdFolder, true);
+                else if (previousCopy != null)
+                    File.WriteAllText(userCopy, previousCopy);
+                else
+                    File.Delete(userCopy);
+            }
 
             var profile = Path.Combine(home, "Library/Application Support/Tunnelblick/Configurations/Remote Desktop Manager - Office Test.tblk/Contents/Resources/Office.ovpn");
             Assert.Equal("client\nremote vpn.example.test 1194\n", File.ReadAllText(profile));
